SetCenterItem often leaves the list in the wrong place. When a scroll bar is showing, centering an item that sits off to one side shifts the whole list sideways, even with horizontal scrolling fixed. Leftover slide inertia carries the list past the item, and items nested inside a row or group are aimed at wrongly. Centering should bring the requested item as near the middle as the scroll limits allow, and stay there.

SetCenterItem stores a pending target, and the next Scroll applies it. The target is the negated localPosition of the item, and in the bar branch it goes straight into objectDrag's localPosition with both x and y and no limit. The rest of that branch probably turns only the height into a bar position, so nothing pulls x back afterwards. Take a list with x fixed at 0, a y range of -0.16 to 25.16, and an item at (3, -10) directly under the drag root. Today the drag root gets (-3, 10), and the whole list sits three units to the left.

SetDragObjectPos already exists and assigns ClampDragObjectPos(pos), so I route the pending position through it in the bar branch. The same item then gives (0, 10). I prefer this to forcing x to zero inside SetCenterItem, because the limits belong to the move and may be remeasured between the request and the Scroll that serves it. A list with free x also keeps its proper range that way. One consequence is that a fixed-x list whose drag root was authored away from x = 0 goes to 0 when it is centered, which matches what the clamp means by a fixed axis.

The second cause is inertia. SetCenterItem leaves the scroll vector alone, so a slide that is still gliding is probably added to the target in the same frame and in the frames after it. With 2 units per frame left over, the drag root would land at about 12 instead of 10 and keep going. Calling StopScroll when the request is made clears that, and it also lets the next slide start fresh. I don't discard the vector inside Scroll, since a user who starts dragging after the request should still be able to move the list.

The third cause is the coordinate itself: localPosition is relative to the item's immediate parent, not to the drag root. For a button at (3, 0) inside a row at (0, -20), the present target is (-3, 0), which ignores the row. Walking up the parents and applying each one's scale, rotation and position gives (3, -20), so the target becomes (-3, 20). InverseTransformPoint would be shorter, but it depends on world scale, which may be zero while a window is opening. The local walk has no such problem. For a direct child the loop never runs, so the stored target is the same as now.

Limits remain: an item near an end still stops at the clamp, a scale on the drag root itself is not accounted for, as today, and an item outside the drag root has no meaningful center. A test should pin an off-axis item with the bar showing, a request made during a glide followed by several updates, and an item nested in a scaled row. It should also check that a direct child in a list without a bar ends where it does now.

@@ -278,7 +278,9 @@
 				// 設定があれば優先
 				bool isSetted = false;
 				if (this.isDragPosSet) {
-					this.objectDrag.transform.localPosition = new Vector3 (this.dragPosSet.x, this.dragPosSet.y, this.objectDrag.transform.localPosition.z);
+					// The bar only carries the y position, so x has to be limited here; otherwise
+					// a fixed-x list would stay shifted sideways.
+					this.SetDragObjectPos (new Vector3 (this.dragPosSet.x, this.dragPosSet.y, this.objectDrag.transform.localPosition.z));
 					this.isDragPosSet = false;
 					isSetted = true;
 				}
@@ -531,7 +533,8 @@
 	}
 
 	/// <summary>
-	/// Every direct move in Scroll's no-bar branch goes through this clamp.
+	/// Every direct move in Scroll's no-bar branch goes through this clamp, and so does a pending
+	/// position applied while the bar is showing.
 	/// </summary>
 	private void SetDragObjectPos(Vector3 pos)
 	{
@@ -540,13 +543,26 @@
 
 	/// <summary>
 	/// Targets the negated item position so the item lands at the viewport object's origin. The
-	/// move happens in the next Scroll and is clamped there, so items near an edge may not end up
+	/// position is measured from the drag root, through any parents between it and the item.
+	/// Inertial scroll is stopped so that it does not carry the list past the item. The move
+	/// happens in the next Scroll and is clamped there, so items near an edge may not end up
 	/// centered; for example, an item at y = -40 targets a drag y of 40.
 	/// </summary>
 	public void SetCenterItem(GameObject objItem){
+		// 慣性スクロールが残っていると中心からずれるので止める
+		this.StopScroll();
+
+		// 入れ子の親をたどって、ドラッグルートから見たアイテムの座標を求める
+		Vector3 posItem = objItem.transform.localPosition;
+		Transform parent = objItem.transform.parent;
+		while(parent != null && parent != this.objectDrag.transform){
+			posItem = parent.localPosition + parent.localRotation * Vector3.Scale(parent.localScale, posItem);
+			parent = parent.parent;
+		}
+
 		// 一フレーム後に中心にアイテムを描画するように
 		this.isDragPosSet = true;
-		this.dragPosSet = new Vector3(-objItem.transform.localPosition.x, -objItem.transform.localPosition.y, this.objectDrag.transform.localPosition.z);
+		this.dragPosSet = new Vector3(-posItem.x, -posItem.y, this.objectDrag.transform.localPosition.z);
 	}
 
 	/// <summary>
